The six year labels in the building_four model are meant to be budget_year plus one through six, but they stay empty unless every caller fills them in. A report built from just budget_year then shows blank year headers. When unset, they should follow budget_year.

Each of year1 to year6 is a plain auto-property with a comment saying budget_year + 1 through budget_year + 6. The only rule behind that label lives in the comments. If a request to GetBuildingFourReport carries "budget_year": "2566" and no year fields, all six labels come out null. Every year column heading in the report is then blank. Nothing stops year3 from disagreeing with budget_year either, because each label is whatever the sender happened to type.

I want an unassigned label to fall back to a value derived from budget_year. A label the caller sets on purpose must still win. So each year property gets a private backing field, and its getter returns that field or, when it is null, budget_year plus the label's offset. One small private helper does the parse and the addition, so the six getters stay one line each.

I prefer this over setting the labels from inside the budget_year setter. A setter-based approach depends on property order during JSON binding, and it would overwrite labels that were sent on purpose. I also prefer it over a new computed property, because report code already reads year1 to year6 by those names.

Edge cases:
- A budget_year that does not parse as a whole number leaves the labels null. That covers null, Thai text or "2566/67", so these cases behave as they do today.
- int.TryParse already tolerates surrounding whitespace.
- An explicitly sent empty string stays empty, since only null falls back.
- A JSON null for year2 is stored as null, so year2 is derived again.
- A fresh instance still has every property null, because budget_year is null. The class summary therefore stays true.

Two doc comments need updating: the file header, which calls every member logic-free and claims that year labels hold only assigned values, and the summary on budget_year.

Two examples:
- With budget_year "2566" and nothing else set, year1 is null today. With the change it reads "2567", and year6 reads "2572".
- With budget_year "2566" and year1 "2570" sent explicitly, year1 stays "2570" both before and after the change.

A test should pin down:
- derivation for all six offsets;
- that an explicit value takes precedence;
- null labels for an unparsable budget_year.

@@ -1,9 +1,10 @@
 /*
  * Holds, as a flat data model, everything one building project form carries: header and contact
  * strings, budget-year labels, narrative text, nullable money totals and many lists of line-item
- * types declared elsewhere in braberio.Models. Every member is a public auto-property with no
- * logic, so no value here is computed, checked or kept in step with another. Totals, VAT amounts
- * and year labels hold only what the code filling the model assigns. Lists and strings start as
+ * types declared elsewhere in braberio.Models. Apart from year1 to year6, which fall back to
+ * budget_year plus an offset, every member is a public auto-property with no logic, so no other
+ * value here is computed, checked or kept in step with another. Totals and VAT amounts hold only
+ * what the code filling the model assigns. Lists and strings start as
  * null, and decimals start as null rather than zero, so a reader can tell an unset amount from a
  * real zero. Long numbered series, such as the thirteen project_name fields, are separate
  * properties, so code must address each one by its own name.
@@ -35,9 +36,9 @@
         public string email { get; set; }
         public string product { get; set; }
         /// <summary>
-        /// The year is held as text, not a number. year1 to year6 are labelled as offsets from it
-        /// but are separate strings, so setting budget_year to N leaves them null or unchanged
-        /// until code itself assigns N+1 through N+6.
+        /// The year is held as text, not a number. While year1 to year6 are unassigned or null,
+        /// each reads as budget_year plus its offset when budget_year parses as a whole number, so
+        /// budget_year 2566 gives year1 2567 through year6 2572. Assigned values are kept as given.
         /// </summary>
         public string budget_year { get; set; }
 
@@ -51,17 +52,23 @@
         // รูปแบบอาคาร
         public List<building_type> building_type { get; set; }
         // budget_year + 1
-        public string year1 { get; set; }
+        public string year1 { get => _year1 ?? budget_year_offset(1); set => _year1 = value; }
         // budget_year + 2
-        public string year2 { get; set; }
+        public string year2 { get => _year2 ?? budget_year_offset(2); set => _year2 = value; }
         // budget_year + 3
-        public string year3 { get; set; }
+        public string year3 { get => _year3 ?? budget_year_offset(3); set => _year3 = value; }
         // budget_year + 4
-        public string year4 { get; set; }
+        public string year4 { get => _year4 ?? budget_year_offset(4); set => _year4 = value; }
         // budget_year + 5
-        public string year5 { get; set; }
+        public string year5 { get => _year5 ?? budget_year_offset(5); set => _year5 = value; }
         // budget_year + 6
-        public string year6 { get; set; }
+        public string year6 { get => _year6 ?? budget_year_offset(6); set => _year6 = value; }
+        private string _year1, _year2, _year3, _year4, _year5, _year6;
+        private string budget_year_offset(int offset)
+        {
+            int year;
+            return int.TryParse(budget_year, out year) ? (year + offset).ToString() : null;
+        }
         // ความพร้อมการดำเนินการ
         public List<readiness_action> readiness_action { get; set; }
         // เหตุผลความจำเป็น
